The modifier selection form cannot express how many elements a clerk has to pick. It takes a header and a target text and exposes a bare list of selected elements, so a caller with a "between one and three" rule must count by itself, and the clerk sees no progress on screen.

We want callers to be able to open the form with a minimum and maximum, starting from an empty selection. The form should refuse picks beyond the maximum, show the range and current count beside the target text, and say whether the selection is acceptable. Callers that give no limits must see no difference.

Today the form is passive about selection. ElementosSeleccionados is an auto property: whatever list is assigned is handed back, and nothing else on the form reacts to it. Init assigns the clerk, the header and the target text and sets Tag to null, and that is all the form knows about the question being asked. A rule such as "at least one, at most three" has nowhere to live, so any caller that needs one has to keep the numbers and the counting on its own side.

There is a second gap that matters as soon as counting is involved. The form is cached per device, and the comment in Init says Tag is reset so that a reused form does not carry a previous caller's value. ElementosSeleccionados gets no such reset. A count based on a leftover list would be wrong from the first moment, so a selection with limits has to start from an empty list.

I keep the three-argument Init and add an overload that takes the minimum and maximum as well. Adding optional parameters to the existing Init would also compile for most callers, but it would blur the difference between "no rule" and "a rule of zero to something", and it would change the signature of a method that other code probably reaches. With an overload, the plain call keeps its meaning and the limited call can do its extra work, including the fresh selection.

The absence of limits needs a representation. The new overload rejects a maximum below one, so zero is free to mean "no limit in force". It is also the value an int property has before any Init runs, which means a form whose selection is assigned before Init behaves as it does now. That saves a separate flag that could drift out of step with the numbers. The plain Init sets both limits back to zero, because the same cached form may have served a limited request just before.

I leave the old selection alone in the plain Init. Clearing it there is tempting for symmetry with Tag, but a caller may assign the list first and run Init afterwards, and that order still has to be checked before anyone changes it. Order processing passes this form to a generic multi-select helper, which should keep getting exactly what it gets today. So only the limited overload replaces the list.

To make the count follow the selection, ElementosSeleccionados becomes a property with a backing field whose setter refreshes the target label. The refresh returns at once when the maximum is zero, so an unlimited form never has its label rewritten by an assignment. A caller that adds to the returned list directly bypasses the setter, and the label would then lag behind. For that reason I also offer AlternaElemento, which picks or unpicks one element, enforces the maximum and refreshes the label itself. I considered hooking the list or the accept button inside the form, but the click handling probably belongs to the helper that drives these forms, and a second handler here could compete with it.

Take Init with header "Modificadores", target "Cafe", minimum 1 and maximum 2. The present code has no way to accept those numbers; the closest call, without them, shows "Cafe" and goes on showing "Cafe" however many elements are chosen. With the new overload the label reads "Cafe [1-2]: 0" and SeleccionValida is false. Toggling one element gives "Cafe [1-2]: 1" and SeleccionValida becomes true. A second gives "Cafe [1-2]: 2". Toggling a third, different element returns false and leaves both list and label as they are, while toggling the first again takes it out and brings the count back to 1.

The second example is the plain call with target "Cafe" on that same cached form afterwards. The target label is set to "Cafe" as now, both limits return to zero, and assigning a list of five elements leaves the label at "Cafe". SeleccionValida answers true, since there is no rule to break. That is the behaviour existing callers depend on.

The label text uses only digits and punctuation around the target. The form receives its visible texts from the caller, and I have no basis for choosing a language here. Showing the range as well as the count matters, because a clerk who sees only "1/3" cannot tell that two are required.

Some edges deserve a decision. A negative minimum, or a maximum below one or below the minimum, is a programming mistake, so the overload throws ArgumentOutOfRangeException before it touches the clerk or any label. That needs the System namespace imported. A null list counts as zero, and AlternaElemento creates one when there is none. A caller may still assign a list longer than the maximum; I do not truncate it, because silently dropping choices is worse, but SeleccionValida reports false and the label shows the real count. Matching elements follows the list's own Remove, so equal elements count as the same pick and cannot be chosen twice through the toggle.

Tests should pin down the sequence above, the refusal at the maximum, the unpick that frees a place, the three rejected ranges, and the return to a plain label after an unlimited Init on a reused form. They should also confirm that the unlimited path keeps the list it was given. Enforcing the minimum remains the caller's step: whoever handles the accept button asks SeleccionValida before closing, and callers that want limits have to adopt that deliberately.

@@ -3,10 +3,12 @@
  * and selected elements through IFormLista. getInstancia builds the form for a device on first
  * request and returns the cached one afterwards; eliminaInstancia drops it, and Destroy calls that
  * before the base teardown so the next request builds a fresh form. Callers run Init to set the
- * clerk and header texts before use.
+ * clerk and header texts before use, optionally with the minimum and maximum number of elements
+ * to select; the target text then also shows that range and the current count.
  */
 namespace GALVONIA.VO.App.SolFrontend
 {
+    using System;
     using System.Collections.Generic;
     using GALVONIA.POS.BusinessLayer;
     using GALVONIA.WelraNor.Hermes;
@@ -30,6 +32,9 @@
         private Label _lblTarget;
         private List _lstTables;
 
+        private List<object> _elementosSeleccionados;
+        private string _textoTarget;
+
         public IClerk Clerk { get; set; }
 
         public GALVONIA.WelraNor.Hermes.IHermesDevice Device { get; set; }
@@ -54,7 +59,31 @@
             get { return Button134; }
         }
 
-        public  List<object> ElementosSeleccionados { get; set; }
+        public List<object> ElementosSeleccionados
+        {
+            get { return _elementosSeleccionados; }
+            set
+            {
+                _elementosSeleccionados = value;
+                ActualizaTarget();
+            }
+        }
+
+        public int MinimoSeleccion { get; private set; }
+
+        /// <summary>
+        /// Most elements that may be selected, or 0 when no limits are in force.
+        /// </summary>
+        public int MaximoSeleccion { get; private set; }
+
+        public bool SeleccionValida
+        {
+            get
+            {
+                int total = CuentaSeleccionados();
+                return MaximoSeleccion == 0 || (total >= MinimoSeleccion && total <= MaximoSeleccion);
+            }
+        }
 
         public frmModificadores(IHermesDevice device)
             : base(device)
@@ -74,6 +103,31 @@
             _lblTarget.Text = targetText;
             // Reset on every Init so a reused cached form doesn't carry a previous caller's value.
             Tag = null;
+            // The cached form may have served a request with limits before this one.
+            MinimoSeleccion = 0;
+            MaximoSeleccion = 0;
+        }
+
+        /// <summary>
+        /// Same as the Init without limits, but starts an empty selection bound to the given range.
+        /// </summary>
+        public void Init(IClerk clerk, string headerText, string targetText, int minimo, int maximo)
+        {
+            if (minimo < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimo");
+            }
+            if (maximo < 1 || maximo < minimo)
+            {
+                throw new ArgumentOutOfRangeException("maximo");
+            }
+
+            Init(clerk, headerText, targetText);
+            _textoTarget = targetText;
+            MinimoSeleccion = minimo;
+            MaximoSeleccion = maximo;
+            // Assigned last: the setter writes the range and count to the target label.
+            ElementosSeleccionados = new List<object>();
         }
 
         public static frmModificadores getInstancia(IHermesDevice device)
@@ -101,6 +155,44 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Selects the element, or unselects it if it was selected. Returns false, changing
+        /// nothing, when the maximum is already reached.
+        /// </summary>
+        public bool AlternaElemento(object elemento)
+        {
+            if (ElementosSeleccionados == null)
+            {
+                ElementosSeleccionados = new List<object>();
+            }
+
+            if (!ElementosSeleccionados.Remove(elemento))
+            {
+                if (MaximoSeleccion > 0 && CuentaSeleccionados() >= MaximoSeleccion)
+                {
+                    return false;
+                }
+                ElementosSeleccionados.Add(elemento);
+            }
+
+            ActualizaTarget();
+            return true;
+        }
+
+        private int CuentaSeleccionados()
+        {
+            return _elementosSeleccionados == null ? 0 : _elementosSeleccionados.Count;
+        }
+
+        private void ActualizaTarget()
+        {
+            // Without limits the label keeps the plain text given to Init.
+            if (MaximoSeleccion > 0)
+            {
+                _lblTarget.Text = string.Format("{0} [{1}-{2}]: {3}", _textoTarget, MinimoSeleccion, MaximoSeleccion, CuentaSeleccionados());
+            }
+        }
+
         protected override string GetResourceFormName()
         {
             return "frmModificadores";
